When the player swipes to another level in the level list, the background gradient jumps to the new level's colours in a single frame, which looks abrupt beside the moving cards. Let a scene designer set how long the background takes to blend to the new colours after a swipe. Left unset, the switch stays immediate, and toggling dark mode still recolours at once.

When the list moves to another card, the present code sets `currentLevelIndexOnList`, calls `Show()` and `UpdateForSize(1f)` on that card, and then calls `UpdateCurrentBgGradient()`. That method picks either the dark list colour or the two gradient colours of the current level and assigns them straight to `bgGradientTop` and `bgGradientBottom`. Nothing in between carries a duration, so the whole background changes in one frame while the card probably plays a show animation. Two levels with contrasting palettes make that jump obvious.

I want the duration to be a public float next to the other inspector fields, with zero as the default, so existing scenes keep the immediate switch. Only the swipe path should start a blend. `DarkModeSwitch` calls `UpdateCurrentBgGradient()` directly, and a toggle should answer at once, so that method keeps its meaning: final colours now. It also has to cancel any blend in progress. The jump without animation probably goes through the same method and would then stay instant too, which is worth confirming.

For the blend itself I prefer a per-frame `Update` with one remaining-time counter over a coroutine. A coroutine dies if its object is deactivated halfway, leaving the background on a mixed colour, whereas a counter simply resumes. Each frame moves the displayed colour towards the target by delta time divided by the time left. That gives an even blend without storing starting colours, and a second swipe in mid-blend continues from whatever is on screen. The colour choice moves into a shared helper, so the dark and light cases stay in one place and the target is read afresh every frame.

Take a top colour whose red channel goes from 0.2 to 1.0. Today it is 1.0 as soon as the swipe is handled. With a duration of 0.4 seconds and frames of 0.1 seconds, the shares are a quarter, a third, a half and then the whole, so red passes through about 0.4, 0.6 and 0.8 before reaching 1.0. With the duration at 0 the swipe takes the old route and red is 1.0 immediately. A frame longer than the time left gives a share above one, and the helper then assigns the target itself instead of interpolating, so the end colours are exact and cannot overshoot.

Scaled time is used, so a blend waits while the time scale is zero; that seems acceptable for a cosmetic effect. One thing still to check is whether showing a card makes its dark mode switch refresh the background, because that would set the new colours before the blend begins. Tests should pin down that a zero duration recolours within the swipe call, that a positive one leaves the colours alone until the next frame and ends exactly on the target, and that `UpdateCurrentBgGradient()` called in mid-blend lands on the final colours and stays there.

@@ -30,7 +30,12 @@
     public ScaleAnim comboNotification;
     public ScaleAnim crownsNotification;
     public int currentLevelIndexOnList;
-
+    /// <summary>
+    /// Seconds the background takes to blend to the colours of the card swiped to; 0 switches at once.
+    /// </summary>
+    public float bgGradientFadeTime = 0f;
+
+    private float bgGradientFadeLeft = 0f;
     private List<MenuLevelObject> cards = new List<MenuLevelObject>();
     private int temporaryUnlockLevelIndex = -1;
 
@@ -114,22 +119,46 @@
         currentLevelIndexOnList = index;
         cards[index].Show();
         cards[index].UpdateForSize(1f);
-        UpdateCurrentBgGradient();
-    }
-
+        if (bgGradientFadeTime > 0f)
+            bgGradientFadeLeft = bgGradientFadeTime;
+        else
+            UpdateCurrentBgGradient();
+    }
+
+    void Update()
+    {
+        if (bgGradientFadeLeft <= 0f)
+            return;
+
+        float part = Time.deltaTime / bgGradientFadeLeft;
+        bgGradientFadeLeft -= Time.deltaTime;
+        BlendBgGradient(part);
+    }
+
+    /// <summary>
+    /// Gives the background the colours of the current card at once, ending any blend under way.
+    /// </summary>
     public void UpdateCurrentBgGradient()
     {
+        bgGradientFadeLeft = 0f;
+        BlendBgGradient(1f);
+    }
+
+    /// <summary>
+    /// Moves the background by the given part of the way to the colours of the current card.
+    /// </summary>
+    private void BlendBgGradient(float part)
+    {
         LevelColorInfo colors = LevelManager.Instance.levelsInfoList[currentLevelIndexOnList].levelColorInfo;
+        Color top = colors.gradientBg0;
+        Color bottom = colors.gradientBg1;
         if (IsDarkModeChosen(currentLevelIndexOnList))
         {
-            bgGradientTop.color = colors.guiLevelListDarkColor;
-            bgGradientBottom.color = colors.guiLevelListDarkColor;
-        }
-        else
-        {
-            bgGradientTop.color = colors.gradientBg0;
-            bgGradientBottom.color = colors.gradientBg1;
-        }
+            top = colors.guiLevelListDarkColor;
+            bottom = colors.guiLevelListDarkColor;
+        }
+        bgGradientTop.color = part >= 1f ? top : Color.Lerp(bgGradientTop.color, top, part);
+        bgGradientBottom.color = part >= 1f ? bottom : Color.Lerp(bgGradientBottom.color, bottom, part);
     }
 
     /// <summary>
